When the per-user import mode is on, files are dropped quietly. A file whose matched address is "0" is left out. So is a file whose mailbox lookup fails, and one whose target folder cannot be found or created. The completion message then still says the message boxes were migrated successfully, with no hint that anything was left out. A cancelled run reads much the same.

The completion message should also say how many of the selected files were actually imported, out of how many were chosen. Both import paths should do this, so a shortfall is obvious without digging through logs.

Both import loops walk srcMboxFiles, and in the confirmCheckBox branch they can leave a file out in three ways. A matched address of "0" reaches the `else continue;`. A failure in GetMailboxInfo lands in the inner `catch(Exception) { continue; }`. A failure anywhere in the per-user folder step is caught by the outer `catch { continue; }`. Each of these moves on without a trace in the final message. After the loop the message is built only from cancelRequested and the folder name, for example "Successfully migrated the MESSAGE BOXES into a FOLDER NAMED  Import". It is the same sentence whether every file went in or half of them were skipped.

The need, then, is a count that comes from the loop itself. The cleanest point to count is right after ReadFolderStructure returns. A file reaches that call only if none of the three skips fired and the cancel check did not break the loop. If ReadFolderStructure throws, the surrounding catch shows the error, resets the UI and returns, so the completion message never appears and a partial count is never shown. A local integer declared next to `s`, increased after that call, is exactly "files imported".

I could instead put a counter at each skip site and report skipped files. That means touching three catch and else spots in each of the two methods, and it still would not cover files never reached after a cancel. Counting successes and setting them against srcMboxFiles.Count covers both cases with one increment per method. The gap between the two numbers is the skipped files plus, after a cancel, the unreached ones. That is the honest thing to tell the user without guessing which cause applied.

The line goes into the first message only, added after the existing `strMsg += @" " + FolderName;`. It uses Environment.NewLine, and System is already imported. The opening sentence and its odd double space stay exactly as they are. The "<DONE!>" log line and the two MBoxImportSE log lines are built before or apart from the new text and keep their wording. The second notice under showCompletionNotice reassigns strMsg to a fixed string, so it is unaffected. The comment above the message says the wording depends only on cancelRequested. That would no longer be quite true, so I reword it to say that the opening wording depends on cancelRequested and that a count line follows.

StartImportAlternate is documented as the same flow, differing only in the ReadFolderStructure argument and a log label. It gets the identical counter, increment and message line, so the two paths keep matching and that summary stays true. The indentation differs between the two methods, four and five spaces at the top level, and I follow each one.

Take five files with confirmCheckBox checked and folder text "Import". File two's first segment matches a key whose address is "0", and file four's mailbox lookup throws. Today the user sees "Successfully migrated the MESSAGE BOXES into a FOLDER NAMED  Import" and nothing else. With the count, a second line reads "3 of 5 file(s) imported." Suppose instead cancelRequested is set while file three is being processed. The loop breaks at the next check, and the message opens with the FOLDER STRUCTURES wording followed by "3 of 5 file(s) imported." With existingFolderCheckBox checked the folder name is blank as before, and the count line still follows.

In the unchecked mode no file is skipped: GetFolderInfo or CreateFolder errors go to the outer catch, which returns. So a finished run always shows N of N there, unless it was cancelled. A file path without a backslash is not skipped either, so it counts as imported like any other.

A test should pin down three things. First, that the count equals srcMboxFiles.Count when nothing is skipped. Second, that a "0" address and a failing GetMailboxInfo each lower the count by one without stopping the run. Third, that an exception from ReadFolderStructure still produces no completion message at all.

@@ -75,6 +75,10 @@
      int iPos = strSourceDirectory.Length;
 
      string s = string.Empty;
+
+     // Counts files that came back from ReadFolderStructure, so the completion message can show
+     // how many of srcMboxFiles were really imported.
+     int iImported = 0;
  
      for (int i = 0; i < srcMboxFiles.Count; i++)
      {
@@ -252,6 +256,9 @@
 
        ReadFolderStructure(11, null, "", srcMboxFiles[i].ToString(), "", folderInfo, null, null, null, false,"","");
 
+       // Reached only when the file was not skipped above and the loop was not cancelled.
+       iImported++;
+
       }
       catch (Exception err)
       {             
@@ -261,8 +268,9 @@
       }
      }
   
-     // The wording depends only on cancelRequested. With existingFolderCheckBox checked the folder
-     // name is left blank, because files went to the root.
+     // The opening wording depends only on cancelRequested, and a second line gives how many files
+     // were imported out of srcMboxFiles. With existingFolderCheckBox checked the folder name is
+     // left blank, because files went to the root.
      string strMsg = string.Empty;
      if (cancelRequested)
       strMsg = @"Successfully migrated the FOLDER STRUCTURES into a FOLDER NAMED ";
@@ -275,6 +283,10 @@
       FolderName = string.Empty;
 
      strMsg += @" " + FolderName;
+
+     // Skipped files (address "0", failed mailbox lookup or folder step) and files left after a
+     // cancel make the first number smaller than the second.
+     strMsg += Environment.NewLine + iImported.ToString() + @" of " + srcMboxFiles.Count.ToString() + @" file(s) imported.";
 
      // Logging failures are swallowed so they cannot stop the completion messages.
      try
@@ -333,6 +345,9 @@
     int iPos = strSourceDirectory.Length;
 
     string s = string.Empty;
+
+    // Counts files that came back from ReadFolderStructure, as in StartImport.
+    int iImported = 0;
 
     for (int i = 0; i < srcMboxFiles.Count; i++)
     {
@@ -495,6 +510,9 @@
 
       ReadFolderStructure(24, null, "", srcMboxFiles[i].ToString(), "", folderInfo, null, null, null, false,"","");
 
+      // Reached only when the file was not skipped above and the loop was not cancelled.
+      iImported++;
+
      }
      catch (Exception err)
      {             
@@ -516,6 +534,9 @@
      FolderName = string.Empty;
 
     strMsg += @" " + FolderName;
+
+    // Same count line as StartImport: imported files out of all files in srcMboxFiles.
+    strMsg += Environment.NewLine + iImported.ToString() + @" of " + srcMboxFiles.Count.ToString() + @" file(s) imported.";
 
     try
     {
